When a 13_04 check result arrives, the acceptance and rejection branches each spell out the same sequence for updating the original document and differ only in their values. A change to that sequence has to be made twice, and the branches can drift apart. State the sequence once, keeping the states, history entries and their order exactly as they are for every document type code.

The override updateOriginalDocState looks at mainUniDocument.DocTypeCode and handles two codes. For each it does three things to originalDocument: it assigns extState, adds a history item with the source "MAIL" and document.Id, and calls updateDocExtState with the state just assigned. Only three values differ between the branches: the state, the history level and the message text. The decision about what a code means is therefore buried in a repeated procedure, and a reader has to compare the two blocks to see that they really do the same work.

I want the branches to hold only the decision and a single private method, recordCheckResult, to hold the procedure. It takes the state, the level and the message, because those are exactly what varies; "MAIL" and document.Id are the same in both cases and stay inside it. I considered picking the values into locals and running a shared tail after the if, but other codes must do nothing, so that tail would need an extra guard or an early return. A lookup table keyed by code would be heavier than two cases deserve. Keeping the if and else if leaves the rule for other codes obvious.

The order inside the sequence matters enough to preserve. Assigning extState and then passing the same value to updateDocExtState looks redundant, and it is tempting to drop the assignment. However, the history item is added between the two, and whether addDocHistoryItem reads the current state of the document would still have to be checked. So I keep all three steps in their present order, including reading the state back from originalDocument.extState for the last call, and I put a short comment there so that nobody tidies it away casually.

With DocTypeCode "04", the present code sets "ACCEPTED", adds an "INFO" item with the text "Документ загружен в ЭОД (квитанция о приеме)" and then calls updateDocExtState with the state. Under the new code the branch passes those same three values to recordCheckResult, which performs the same calls in the same order. With "05" both versions give "REJECTED", a "WARN" item and "Документ отвергнут". With a code such as "03" neither condition holds, so before and after nothing is written, which agrees with the comment above the conditions; that comment stays true and needs no change.

The new method is private and the signature of the override stays as it is, so nothing outside the class should have to follow. I place it at the end of the class, after checkMainFileXml, away from the overrides. A test should pin down the state, level, text and document id for "04" and "05", the order of the history item relative to the updateDocExtState call, and the absence of any call on the original document for another code.

@@ -262,17 +262,11 @@
                 // Any other code leaves the original document untouched and writes no history.
                 if (mainUniDocument.DocTypeCode == "04") //квитанция о приеме
                 {
-                    originalDocument.extState = "ACCEPTED";
-                    originalDocument.addDocHistoryItem("INFO", "MAIL", "Документ загружен в ЭОД (квитанция о приеме)", document.Id);
-                    originalDocument.updateDocExtState(originalDocument.extState);
-                
+                    recordCheckResult("ACCEPTED", "INFO", "Документ загружен в ЭОД (квитанция о приеме)");
                 }
                 else if (mainUniDocument.DocTypeCode == "05") //уведомление об отказе
                 {
-                    originalDocument.extState = "REJECTED";
-                    originalDocument.addDocHistoryItem("WARN", "MAIL", "Документ отвергнут", document.Id);
-                    originalDocument.updateDocExtState(originalDocument.extState); 
-                
+                    recordCheckResult("REJECTED", "WARN", "Документ отвергнут");
                 }
         }
 
@@ -290,6 +284,22 @@
 
             base.checkMainFileXml(uniDoc);
         }
+
+        /// <summary>
+        /// Writes the check result to the original document: its external state and one MAIL
+        /// history entry that carries the id of this message.
+        /// </summary>
+        /// <param name="newState">external state for the original document</param>
+        /// <param name="level">level of the history entry, INFO or WARN</param>
+        /// <param name="message">text of the history entry</param>
+        private void recordCheckResult(string newState, string level, string message)
+        {
+            // The state is assigned before the history entry is added, and updateDocExtState is
+            // called after it. Keep this order.
+            originalDocument.extState = newState;
+            originalDocument.addDocHistoryItem(level, "MAIL", message, document.Id);
+            originalDocument.updateDocExtState(originalDocument.extState);
+        }
     }
 
     // направление 13_06  — получение результата приема электронного документа (подтверждение)
